Reading the message box's Text does far more work than it should when the message is long. A multi-line message, such as a lengthy exception text, is cut into one string per line and then glued back together with a growing copy at every step, so the cost rises with the square of the line count. That work repeats on every read. The link search also scans for the closing marker when there is no opening one. Make the cost grow linearly with message length, with displayed text and extracted link staying exactly as they are.

The expensive part is NormalizeLineBreaksIn. It trims the text, splits it on Environment.NewLine into an array with one string per line, and then builds the answer with += on a string that starts out empty. Each += allocates a new string and copies everything gathered so far, so every further line costs more than the one before it. The array and the line strings are garbage as soon as the method returns.

Some arithmetic shows the scale. Take a message of 1000 lines of 80 characters with no blank lines. The loop does two appends per line, one for the space and one for the line, and on average half of the final text is already there to be copied. That comes to roughly eighty million characters copied to produce a result of about eighty-one thousand. For a two-line question nobody would notice, but the text handed to a message box can be an exception message, and those can be long.

The method also runs more than once. Text is an expression-bodied property that calls NormalizeLineBreaksIn(parameters.Text) each time it is read, so each read pays the whole price again, presumably on the UI thread, since this is a view model feeding a dialog. The dialog's code-behind passes the parameters object straight to the constructor, so the length of the message is entirely in the hands of whoever raises the box.

One way out would be to compute the normalised text once and keep it. I decide against that. The parameters object belongs to the caller and is mutable, and a stored copy would stop following it, which is a change in behaviour. It would also leave the first read as slow as it is today. Making the computation itself linear removes the cause and leaves Text evaluated per read, as now.

Swapping the string for a StringBuilder while keeping Split would cure the quadratic copying, but it would still allocate the array and a string per line only to copy them once. Since the method needs nothing but positions, I walk the text by index: find the next line break with an ordinal IndexOf, trim the bounds of the line in place, and append that range straight from the source. The builder is sized from the trimmed length. This can be too small when there are several blank lines in a row, because each of them adds two newlines, and then the builder simply grows.

The search has to match what Split does. Split with string separators compares ordinally and moves from left to right without overlap, so IndexOf with StringComparison.Ordinal, resuming right after each break, finds the same boundaries. A lone line feed on a platform whose newline is carriage return plus line feed is still not a break, and stays inside its line as it does today.

Trimming needs the same care. Trim without arguments removes the characters for which char.IsWhiteSpace is true, and the small range-trimming helper applies that same test from both ends. I use it for the whole text first and then for each line. After the outer trim the last character is not white space, so a line break can never sit at the very end, and the position following a break is always inside the trimmed range.

Take the lines "a", "b", an empty one and "c". Today Split returns four strings, and the result goes through "a", "a ", "a b", then "a b" with two newlines, and finally the same with "c" at the end. With the index walk the builder receives "a", a space, "b", two newlines and "c", and becomes a string once. The line after the empty one gets no leading space in either version, because the previous raw line is empty.

Two odd cases need to be preserved rather than tidied. A line holding only spaces is not equal to string.Empty, so today it counts as non-empty: it contributes a space and nothing else, and the line after it gets a space too. So "a", "  ", "b" gives "a" and "b" with two spaces between them. I therefore decide emptiness from the raw bounds, before trimming, and remember that for the next line.

The other is a text that is empty or all white space. Split on an empty string yields one empty element, so the present result is two newlines, not an empty string. The shortcut for single-line messages must not swallow this. It applies only when no break is found and the trimmed range holds at least one character; otherwise the loop runs once, sees an empty line and appends the two newlines as before.

That shortcut is worth having because a short question on one line is probably the usual message. For it the present loop ends up with the trimmed text unchanged, and the new code returns that range directly without creating a builder. A null text throws a NullReferenceException today at the Trim call, and would throw the same type at text.Length.

ParseMessage has a smaller waste of the same sort. It always runs two InvariantCultureIgnoreCase searches, which are a good deal dearer than ordinal ones, and a missing marker means walking the text to its end. When "url:" is absent, the second result cannot matter, because the condition requires both. Returning after the first miss drops one full scan for every message without an opening marker. For "Saved" that is one search instead of two, with the text left alone either way. For "abc url:x:url" both searches still run and give 4 and 9, so the link is extracted from the same positions.

I leave the comparison itself as it is. An ordinal ignore-case search would be faster still, but culture-aware matching can treat certain character sequences differently, and a speed change should not alter which messages count as carrying a link. I also keep the second search starting at the beginning of the text rather than after the opening marker, since moving its start would change what happens when the closing marker comes first.

Tests should pin the output, not the speed: the four-line example, a whitespace-only line in the middle, a leading and trailing break, several blank lines in a row, a single line with outer spaces, and an empty text giving two newlines. For the link they should cover no markers, only an opening one, only a closing one, and a full pair. Comparing old and new results over a handful of generated texts would be a cheap extra check. Besides the code, the comments on Text, on both methods and at the head of the class should say that the work is done per read and in one pass, so nobody brings the concatenation back by accident.

@@ -4,11 +4,13 @@
  * and rewrites the parameters object with the stripped text. Error-related properties read the
  * static Common.LastError on each access instead of caching it. Actions the view triggers, such as
  * opening the link, e-mailing an error report and toggling the details, run here, and the checkbox
- * state is written straight back into the parameters.
+ * state is written straight back into the parameters. The message text is normalised again on each
+ * read of Text, in a single pass over the string.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Media;
 using DevExpress.Mvvm;
@@ -68,7 +70,8 @@
 		/// as Url and removes the whole marked span. Example: "abc url:x:url" gives open 4 and
 		/// close 9, so Url = Substring(8, 1) = "x" and Remove(4, 9) leaves "abc ". Text lacking
 		/// either marker is left as is; the opening marker is expected before the closing one,
-		/// since otherwise Substring receives a negative length.
+		/// since otherwise Substring receives a negative length. The closing marker is searched for
+		/// only once the opening one is found, so a text without a link is scanned once.
 		/// </summary>
 		private void ParseMessage()
 		{
@@ -77,10 +80,16 @@
 			const string urlCloseText = ":url";
 
 			var parametersTextIndexOfUrlOpen = text.IndexOf(urlOpenText, StringComparison.InvariantCultureIgnoreCase);
+			if (parametersTextIndexOfUrlOpen == -1)
+			{
+				// Culture-aware searches are costly on long texts, so the second one is skipped.
+				return;
+			}
+
 			var parametersTextIndexOfUrlClose = text.IndexOf(urlCloseText, StringComparison.InvariantCultureIgnoreCase);
 			var urlOpenTextLen = urlOpenText.Length;
 
-			if (parametersTextIndexOfUrlOpen != -1 && parametersTextIndexOfUrlClose != -1)
+			if (parametersTextIndexOfUrlClose != -1)
 			{
 				Url = text.Substring(parametersTextIndexOfUrlOpen + urlOpenTextLen, 
 					parametersTextIndexOfUrlClose - parametersTextIndexOfUrlOpen - urlOpenTextLen);
@@ -90,6 +99,9 @@
 		}
 		
 		
+		/// <summary>
+		/// Computed from the parameters on every read, so it follows later changes to their Text.
+		/// </summary>
 		public string Text => NormalizeLineBreaksIn(parameters.Text);
 		
 		
@@ -97,34 +109,78 @@
 		/// Joins wrapped lines into paragraphs: the text is trimmed and split only on the exact
 		/// Environment.NewLine sequence; each non-empty line is trimmed and appended, preceded by a
 		/// space if the previous raw line was non-empty, and each empty line adds two newlines.
-		/// Example: lines "a", "b", "", "c" give "a b", two newlines, then "c".
-		/// </summary>
-		private string NormalizeLineBreaksIn(string text)
-		{
-			var result = string.Empty;
-
-			var textLines = text.Trim().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-
-			string prevLine = null;
-			foreach (var line in textLines)
-			{
-				if (line != string.Empty)
+		/// Example: lines "a", "b", "", "c" give "a b", two newlines, then "c". The text is walked
+		/// once by index and line ranges are copied straight into the result, so the cost grows
+		/// linearly with its length.
+		/// </summary>
+		private static string NormalizeLineBreaksIn(string text)
+		{
+			var newLine = Environment.NewLine;
+			var textStart = 0;
+			var textEnd = text.Length;
+			TrimRange(text, ref textStart, ref textEnd);
+
+			var lineBreak = text.IndexOf(newLine, textStart, textEnd - textStart, StringComparison.Ordinal);
+			if (lineBreak == -1 && textStart < textEnd)
+			{
+				// A single line needs no joining. An empty text goes on and counts as one empty line.
+				return text.Substring(textStart, textEnd - textStart);
+			}
+
+			var result = new StringBuilder(textEnd - textStart);
+			var lineStart = textStart;
+			var isPrevLineEmpty = true;
+			while (true)
+			{
+				var lineEnd = lineBreak == -1 ? textEnd : lineBreak;
+
+				// Decided before trimming: a line of spaces only is not an empty line.
+				var isLineEmpty = lineStart == lineEnd;
+				if (!isLineEmpty)
 				{
-					if (!string.IsNullOrEmpty(prevLine))
+					if (!isPrevLineEmpty)
 					{
-						result += " ";
+						result.Append(' ');
 					}
-					result += line.Trim();
+
+					var contentStart = lineStart;
+					var contentEnd = lineEnd;
+					TrimRange(text, ref contentStart, ref contentEnd);
+					result.Append(text, contentStart, contentEnd - contentStart);
 				}
 				else
 				{
-					result += Environment.NewLine + Environment.NewLine;
+					result.Append(newLine).Append(newLine);
 				}
 
-				prevLine = line;
-			}
-
-			return result;
+				if (lineBreak == -1)
+				{
+					break;
+				}
+
+				isPrevLineEmpty = isLineEmpty;
+				lineStart = lineBreak + newLine.Length;
+				lineBreak = text.IndexOf(newLine, lineStart, textEnd - lineStart, StringComparison.Ordinal);
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Narrows the range from start up to, but not including, end the way string.Trim would,
+		/// without allocating a string.
+		/// </summary>
+		private static void TrimRange(string text, ref int start, ref int end)
+		{
+			while (start < end && char.IsWhiteSpace(text[start]))
+			{
+				start++;
+			}
+
+			while (end > start && char.IsWhiteSpace(text[end - 1]))
+			{
+				end--;
+			}
 		}
 
 
